Two lookups, by shooting session id and by name, always return points of every status. Callers that only want active points (Status 1, as in the other lookups) must filter afterwards or get a hidden point. Both lookups should be able to return only active points, with today's behaviour kept by default.

GetAllInfos and GetPanoramaInfoById both add a criterion requiring Status to be 1. GetInfosByShootWorkId and GetPanoramaInfoByName do not, and their comments say so. So a point whose status was changed through UpdatePanoramaInfoState still comes back from these two queries. A caller that wants only active points has to filter the list itself. For the name lookup it cannot filter at all, because FirstOrDefault may already have picked a hidden row over an active one with the same name.

I want to keep the unfiltered behaviour as the default. The provider probably relies on the name lookup to detect any existing point with a given name before saving, hidden or not. Splitting each query into a second method would duplicate the whole session, try, catch and dispose block. Instead I give each method an optional bool activeOnly = false. When it is true, the same Restrictions.Eq("Status", 1) criterion used elsewhere in the class is added. Existing calls such as GetInfosByShootWorkId(shootId) and GetPanoramaInfoByName(item.Name.Trim()) keep compiling and return exactly what they return today. The exception messages and the session handling stay untouched.

Take shoot id 7 with one row at Status 1 and one at Status 0. Today, and with the new default, the list holds both rows. With activeOnly true it holds only the Status 1 row. For a name shared by a Status 0 row and a Status 1 row, the default still returns whichever row the database yields first. With activeOnly true it returns the Status 1 row, or null if only hidden rows carry that name. An id or name with no rows still gives an empty list or null in both modes.

The comments above both queries currently state flatly that there is no status filter, so I rewrite them to describe the default and the optional restriction. I also add a param doc for activeOnly in each. A test should pin down that the default still returns hidden rows, and that activeOnly true excludes them in both lookups.

@@ -54,17 +54,22 @@
         /// 根据指定的拍摄工作Id获取对应的全景信息
         /// </summary>
         /// <param name="shootId">拍摄工作Id</param>
+        /// <param name="activeOnly">是否只返回状态为1的全景信息</param>
         /// <returns>符合条件的全景信息集合</returns>
-        internal IList<PanoramaInfo> GetInfosByShootWorkId(long shootId)
-        {
-            ISession session = NHSessionFactory.OpenSession();
-            try
-            {
-                ICriteria criteria = session.CreateCriteria<PanoramaInfo>();
-                // Unlike GetAllInfos and GetPanoramaInfoById, this query has no Status filter, so
-                // points of every status for the session are returned. An id with no points gives
-                // an empty list.
+        internal IList<PanoramaInfo> GetInfosByShootWorkId(long shootId, bool activeOnly = false)
+        {
+            ISession session = NHSessionFactory.OpenSession();
+            try
+            {
+                ICriteria criteria = session.CreateCriteria<PanoramaInfo>();
+                // By default this query has no Status filter, so points of every status for the
+                // session are returned. With activeOnly only Status 1 points are returned, as in
+                // GetAllInfos. An id with no matching points gives an empty list.
                 criteria.Add(Restrictions.Eq("ShootWorkId", shootId));
+                if (activeOnly)
+                {
+                    criteria.Add(Restrictions.Eq("Status", 1));
+                }
                 return criteria.List<PanoramaInfo>();
             }
             catch (Exception ex)
@@ -108,16 +113,22 @@
         /// 根据指定的名称查询对应的全景信息
         /// </summary>
         /// <param name="name">全景信息名称</param>
+        /// <param name="activeOnly">是否只查询状态为1的全景信息</param>
         /// <returns>全景信息对象</returns>
-        internal PanoramaInfo GetPanoramaInfoByName(string name)
-        {
-            ISession session = NHSessionFactory.OpenSession();
-            try
-            {
-                ICriteria criteria = session.CreateCriteria<PanoramaInfo>();
-                // This query has no status filter and no ordering. If several points share a name,
-                // the database decides which one comes first, and no match gives null.
+        internal PanoramaInfo GetPanoramaInfoByName(string name, bool activeOnly = false)
+        {
+            ISession session = NHSessionFactory.OpenSession();
+            try
+            {
+                ICriteria criteria = session.CreateCriteria<PanoramaInfo>();
+                // By default this query has no status filter; with activeOnly only Status 1 points
+                // match. There is no ordering, so if several points share a name the database
+                // decides which one comes first, and no match gives null.
                 criteria.Add(Restrictions.Eq("Name", name));
+                if (activeOnly)
+                {
+                    criteria.Add(Restrictions.Eq("Status", 1));
+                }
                 return criteria.List<PanoramaInfo>().FirstOrDefault();
             }
             catch (Exception ex)
